The level names its addressable assets by string (enemies, spawn effect, pickups), and those strings must match what Register registers. When they drift apart, or when the level is built before Register has run, nothing says so while the scene is built. The problem only shows up later as a failed load. A mismatch should be reported as soon as the level is built, naming the bad address and the addresses that do exist.

Register hands six level assets to Addressables under fixed strings: HealthPotion, SkillCharger, Enemy_Grunt, Enemy_Elite, SpawnEffect and Projectile, the last with the "pool" label. BuildLevel separately builds AssetReference objects from string literals for the enemy spawn point and the pickable spawn point. The only link between the two is a comment saying they must match and that a mismatch makes the load log an InvalidKeyException and fail. That failure happens whenever a spawner first loads the reference, which can be well after the scene is built. By then the error no longer points at the line that holds the wrong string. The tests call Register and, in one case, invoke BuildLevel through reflection, so a missing Register call is also a realistic way to end up with unresolved addresses.

I want the check where both sides are known: in this class, at the moment BuildLevel creates each reference. Register will route its six level registrations through a small helper that records each address in a set before it calls Addressables.Register. The helper keeps the two call shapes already in use, with and without a label, rather than guessing at the Addressables parameter list. BuildLevel will then create its references through a second helper. That helper looks the address up in the set, logs an error with Debug.LogError if it is absent, and still returns new AssetReference(address), so the spawners are wired exactly as before. I considered catching the later load failure instead, but that lives in the spawner classes and loses the information about which scene string was wrong.

The sound clips registered under sfx/ names stay as they are. BuildLevel never builds an AssetReference for them, so they have nothing to check against. If Register runs twice, the set simply ignores the repeated addresses and the Addressables calls happen as before. If BuildLevel runs with no Register at all, the set is empty. Every reference then logs an error, and the message says that nothing is registered. That is the accurate diagnosis.

Here is an example with Register already run. The reference for "Enemy_Grunt" is found in the set, nothing is logged, and the field gets the same AssetReference it gets today. If someone instead writes "Enemy_Grunts", BuildLevel today builds the reference silently, and the problem waits for the spawner's load. With the check, building the level logs a single error. It names "Enemy_Grunts" and lists the registered addresses (HealthPotion, SkillCharger, Enemy_Grunt, Enemy_Elite, SpawnEffect, Projectile), so the typo is obvious.

A test should pin down two things. Building the level after Register logs no error. Building it without Register, or with one address changed, logs one error per unmatched address. I also update the comment above the registrations so it states that BuildLevel now reports a mismatch when the scene is built.

@@ -64,17 +64,39 @@
         var elite = Engine.Asset(() => Enemy("Elite", EnemyController.EnemyAttackType.Ability, projectileAbility, 6, 10, charger));
 
         // These addresses must match the strings given to AssetReference in BuildLevel; a mismatch
-        // makes the load log an InvalidKeyException and fail.
-        Addressables.Register("HealthPotion", potion);
-        Addressables.Register("SkillCharger", charger);
-        Addressables.Register("Enemy_Grunt", grunt);
-        Addressables.Register("Enemy_Elite", elite);
-        Addressables.Register("SpawnEffect", Engine.Asset(() => Particle("SpawnEffect", 0.5f)));
-        Addressables.Register("Projectile", projectile, "pool");
+        // makes the load log an InvalidKeyException and fail. Address records each one, so
+        // BuildLevel already reports a mismatch when the scene is built.
+        Address("HealthPotion", potion);
+        Address("SkillCharger", charger);
+        Address("Enemy_Grunt", grunt);
+        Address("Enemy_Elite", elite);
+        Address("SpawnEffect", Engine.Asset(() => Particle("SpawnEffect", 0.5f)));
+        Address("Projectile", projectile, "pool");
 
         // Program loads "Start" by this name, so the two must stay equal.
         SceneManager.AddScene("Start", BuildStart);
         SceneManager.AddScene("Level_1", BuildLevel);
+    }
+
+    /// <summary>
+    /// The level asset addresses registered by Register, which Reference checks BuildLevel's
+    /// strings against.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> Registered = new System.Collections.Generic.HashSet<string>();
+
+    private static void Address(string address, GameObject asset, string label = null)
+    {
+        Registered.Add(address);
+        if (label == null) Addressables.Register(address, asset);
+        else Addressables.Register(address, asset, label);
+    }
+
+    private static AssetReference Reference(string address)
+    {
+        // Loading is deferred, so without this an unknown address would only surface at load time.
+        if (!Registered.Contains(address))
+            Debug.LogError($"Level_1 references address \"{address}\", but Register has registered: {(Registered.Count == 0 ? "nothing" : string.Join(", ", Registered))}");
+        return new AssetReference(address);
     }
 
     private static void BuildStart()
@@ -146,15 +168,15 @@
         // Up to 2 enemies, spawned within a radius of 3 around a point at z = -16.
         enemies.maxEnemyCount = 2;
         enemies.spawnRadius = 3;
-        enemies.enemyGrunt = new AssetReference("Enemy_Grunt");
-        enemies.enemyElite = new AssetReference("Enemy_Elite");
-        enemies.spawnEffect = new AssetReference("SpawnEffect");
+        enemies.enemyGrunt = Reference("Enemy_Grunt");
+        enemies.enemyElite = Reference("Enemy_Elite");
+        enemies.spawnEffect = Reference("SpawnEffect");
         enemies.model = Child(enemySpawn.transform, "Model", Vector3.zero).transform;
 
         var pickableSpawn = Child(null, "PickableSpawnPoint", new Vector3(-4, 0, 4));
         var pickables = pickableSpawn.AddComponent<PickableSpawnPoint>();
-        pickables.healthPortion = new AssetReference("HealthPotion");
-        pickables.skillCharge = new AssetReference("SkillCharger");
+        pickables.healthPortion = Reference("HealthPotion");
+        pickables.skillCharge = Reference("SkillCharger");
         pickables.model = Child(pickableSpawn.transform, "Model", Vector3.zero).transform;
 
         var barrel = Child(null, "Barrel", new Vector3(4, 0, -4));
